When a checksum check fails, nothing records why. A mismatch comes back as a bare error code without the two values. A file too short to hold a tag looks the same as one whose last 20 bytes are not a tag. I/O errors other than a missing file go unlogged when the tag is read, and failures while calculating or writing a checksum leave no entry that names the file. Please make each of these cases diagnosable, with the file and the relevant values. Return values, exceptions and the stored tag must stay exactly as they are.

The comparison of nStoredHash and nComputedHash returns ErrorCode.ChecksumError and drops both numbers. Whoever looks into a rejected project or template file then knows only that something differs. The two values are the most useful evidence at that moment: a stored value of zero or an odd pattern suggests a damaged tag, while two ordinary values suggest that the content changed after the tag was written. They are in scope right where the decision is made, so that is where I want to report them, along with sFileName.

ReadChecksum has a similar gap. It returns false when finput.Length is below 20, and it also falls through to the two Close calls when the tail holds no valid tag. Both cases reach the caller as the same false. A truncated file and a file that never got a tag call for different follow-up, so each path should have its own message. The length belongs in both. In the fall-through path the message has to come before sr.Close(), because closing the reader closes finput as well and Length can't be read after that.

On the exception side, the handler next to the missing-file message logs and rethrows, but only for FileNotFoundException. A sharing violation or a read error partway through is a plain IOException and passes by without a log entry. I add a handler for IOException after the existing one. The order matters: FileNotFoundException derives from IOException, so the general handler has to come second or the compiler rejects the specific one. Missing files keep their present message, and every other I/O error gets one that starts with the path, since not every such exception names the file in its own text.

CalculateChecksum starts straight away with nHash = 0 and has no handler around its body. Saving a project and preparing a download both call it with HashOptions.WriteChecksum, so a read-only or locked target probably fails there. I could wrap the body in a try, but that re-indents the whole hashing loop for the sake of one log call. Instead I keep the public signature as a thin method that calls a private CalculateChecksumCore holding the unchanged body, and log in the outer one. Catching Exception is deliberate here: the entry should cover whatever the calculation throws, and a bare throw hands the same exception on with its type and text intact. The entry names the path and the option, so a failed write can be told apart from a failed check.

There is a choice of where the messages go. Where an exception exists I use Log.Logger.SLogByLine in the form already used beside it, with one string argument after the format and a literal line number. The mismatch and missing-tag cases have no exception, and I don't know that the logger accepts a null one. A diagnostic that throws would turn an ordinary error code into a crash, so those cases use System.Diagnostics.Trace.TraceWarning. It still has to be checked that the application attaches a trace listener whose output is kept.

Take a file whose tag stores 0000002a and whose content hashes to 0000002b. Today the caller gets ChecksumError and nothing else. With the change it gets the same ChecksumError, and the trace says stored 0000002a, computed 0000002b. The x8 format gives the same eight lowercase hex digits the tag pattern accepts, so the stored value can be compared with the end of the file by eye. For a 5-byte file ReadChecksum still returns false, but the trace now says that 5 bytes is too short for a checksum tag.

For callers, the ref argument passes straight through, so nHash is still reset to zero before anything can fail, and a successful call still delivers its hash. Files that pass the check produce no output, which keeps routine loading quiet. I leave the tail's content out of the missing-tag message, because it may be binary and would only clutter the trace.

A test should attach a trace listener and check the mismatch message for both values and the path, then check that a 5-byte file and a longer untagged file give different messages while both still return false. Another should hold a file open exclusively and confirm that ReadChecksum and CalculateChecksum still throw IOException. A last one should write a tag and check the file, expecting NoError and no warning.

@@ -69,7 +69,11 @@
 
 
             if (nStoredHash != nComputedHash)
+            {
+                // Both values are written the way the tag shows them, as eight lowercase hex digits.
+                System.Diagnostics.Trace.TraceWarning("FileChecksum: checksum mismatch in {0}: stored {1:x8}, computed {2:x8}", sFileName, nStoredHash, nComputedHash);
                 return ErrorCode.ChecksumError;
+            }
 
             return ErrorCode.NoError;
 
@@ -90,7 +94,10 @@
                 {
                     // A file shorter than 20 bytes cannot hold a tag.
                     if (finput.Length < 20)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FileChecksum: {0} is too short for a checksum tag ({1} bytes)", sFilePath, finput.Length);
                         return false;
+                    }
                     finput.Seek(-20, SeekOrigin.End);
                     StreamReader sr = new StreamReader(finput);
 
@@ -114,6 +121,8 @@
                         }
                     }
 
+                    // Traced before closing, because the length cannot be read from a closed stream.
+                    System.Diagnostics.Trace.TraceWarning("FileChecksum: no valid checksum tag in the last 20 bytes of {0} ({1} bytes)", sFilePath, finput.Length);
                     sr.Close();
                     finput.Close();
                 }
@@ -130,6 +139,13 @@
                 Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\FileChecksum.cs", 110, "FileChecksum", ex, "FileNotFound: {0}", ex.ToString());
                 throw;
             }
+            catch (IOException ex)
+            {
+                // All other I/O errors, for example a sharing violation. The path is added because
+                // not every such exception names the file.
+                Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\FileChecksum.cs", 146, "FileChecksum", ex, "I/O error: {0}", sFilePath + ": " + ex.ToString());
+                throw;
+            }
 
 
 
@@ -141,6 +157,22 @@
 
         // This function calculates checksum and optionally writes it to the end of file.
         public static void CalculateChecksum(string sFilePath, ref uint nHash, HashOptions eOption)
+        {
+            try
+            {
+                CalculateChecksumCore(sFilePath, ref nHash, eOption);
+            }
+            catch (Exception ex)
+            {
+                // The option tells a failed write of the tag from a failed check.
+                Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\FileChecksum.cs", 168, "FileChecksum", ex, "Checksum calculation failed: {0}",
+                    string.Format("{0} ({1}): {2}", sFilePath, eOption, ex));
+                throw;
+            }
+        }
+
+        // Does the hashing and the optional writing for CalculateChecksum, which logs any failure.
+        private static void CalculateChecksumCore(string sFilePath, ref uint nHash, HashOptions eOption)
         {
             nHash = 0;     // initial checksum
 
